A worker walking home can be given a new job with a start delay. Today it walks on to node 0, reports its arrival at the job from there, and reports again once it really gets there. Reports should match what the worker has done. During a start delay it should stand still and send nothing, and action completion should never come before arrival. A negative delay on a trip to a target should start at once instead of never, and a trip home that ends immediately should leave the worker at base. Jobs run on these messages, so false ones corrupt them.

The trouble starts in Go. It overwrites Delay, comeAnim, moveAnim, Way and SendMess in place, whatever the mover is doing at that moment. For a route to a target it sets State to toTarget, plays the move animation, and calls MoveOnWay only when Delay is 0. With a positive delay nothing tells the mover that its old route is void.

MyUpdate then makes it worse, because it asks move.IsMoving first and only looks at Delay in the else branch. A worker that is halfway home keeps walking home and its delay does not run at all. When the mover finishes the old route it calls OnPathComplete, which has no idea which route has just ended. StopMove finds toTarget, turns it into inProcess, and the new callback receives workerCame while the worker stands at node 0.

Take a worker on its way home that receives Go with a delay of 0.5, updated with a dt of 0.25. Under the present lines Delay stays at 0.5 for the whole walk home, then workerCame goes out from node 0, then two more updates bring Delay to 0 and MoveOnWay finally starts the real trip, which ends in a second workerCame. Under the new lines the first update leaves 0.25, the second reaches 0 and starts the trip, the worker has not moved in between, and the only workerCame comes from the target.

This is an ordinary situation for the program. The manager picks workers by IsFree, a worker walking home probably counts as free, and the delay it passes comes from a timeOut value looked up by the mover's IBeg. The route search is also given the mover's CurPos, so the route in tmpWay is meant to begin where the worker is when the order is given.

That last point decides what the worker should do during the delay. I could let it walk on and switch routes when the time is up, but by then it has left the spot the route was probably computed from. Holding it in place keeps the route valid, and needs nothing new from the mover: I simply do not call UpdateMove while the order waits. Replacing a route in the middle of a walk already happens today when the delay is 0, so MoveOnPath is used no differently.

The second false report is actionComplete. The check at the end of MyUpdate looks at comeAnim and gnome.anim.isPlaying and nothing else, yet comeAnim is set as soon as Go is called. With comeAnim gather and a gnome that happens to have no animation playing during the delay or the walk, the callback is told that the gathering is complete before the worker has reached anything. With the new lines the same update sends nothing, because the order has not arrived.

Both faults have one cause: the class has no record of how far the current order has got. State does not serve, since toTarget covers both waiting and walking, and it is public; the blockage code writes toBase into it directly. So I want a private phase with three values, waiting, walking and arrived, that only this class moves forward.

I put that phase in a small Order class together with the route, the two animations, the delay and the callback. Adding a lone flag beside the five loose fields would be shorter, but each Go would then have to remember to reset it along with the rest. A fresh Order always begins as waiting, so nothing from the previous job can leak in. The rule that a route ending at node 0 keeps no callback moves into its constructor, and the last-node lookup, with its -1 for an empty route, moves there too.

Go then shrinks to building the order, choosing the speed and handing over to one of two methods. The branch for home keeps its decisions: a worker that is not Staying sets off at once, idleState makes a standing one idle, a visible one or a zero delay leaves at once, and a hidden one with a positive delay waits. The speed selection keeps its rule that an unlisted move animation leaves moveSpeed alone.

For a target, a positive delay now stops the gnome's animation and the move animation starts at departure. Today it plays from the moment of Go, so a visible worker with a delay would run on the spot. Stopping the animation makes the phase check on actionComplete essential, because isPlaying is probably false for the whole wait. I also ignore animation events while an order waits: no action can have happened yet, and an idleComplete left over from the earlier idle must not send the worker off before its time.

A negative delay on a target route is a dead end today, since it is neither equal to 0 nor above it, so the worker never leaves. The comment on Go says idleState only counts for a route to node 0, so the sensible reading elsewhere is no delay. Testing for a positive delay and departing otherwise gives that, and it avoids holding a worker forever in the middle of a walk.

SetState has an ordering fault of the same family. It calls MoveOnWay first and stores newState afterwards. The mover can report completion at once, as it does for an empty path, and then StopMove runs against the old state and SetState writes toBase over the result. The worker is hidden but stays toBase for good. Storing the state before the side effects lets StopMove turn it into atBase. For the same reason MoveOnWay must set the phase to walking before it calls MoveOnPath, or an immediate arrival would be overwritten.

The idle state needs care as well. An idle order has nothing to wait for, and its idleComplete event must still send the worker home, so SetState marks it arrived. After Init the worker has an empty order that is also arrived, with no arrival animation, so updates before the first Go send nothing. Repeated actionComplete messages after arrival stay as they are, because a job may count on them and stopping them is a separate question.

A test should send a worker home, give it a delayed target order halfway, and check that its position holds until the delay is over and that workerCame arrives exactly once, at the target. A second should use gather with a delay and assert no actionComplete before workerCame. Two small ones can cover a negative delay starting at once and a route home that completes immediately ending in atBase. The existing check that a returning worker covers runSpeed times the step should still hold, since moving orders advance and set their speed as before.

@@ -1,9 +1,9 @@
 /*
  * Moves one worker through the scene along a route of node ids and reports its arrival through a
  * callback. Init must run first: it creates the dWorkerMoveI mover, caches the transform and
- * renderer, builds the mesh and hooks the gnome's animation events. Go snapshots tmpWay into Way,
+ * renderer, builds the mesh and hooks the gnome's animation events. Go makes an Order from tmpWay,
  * picks the speed from the move animation, and either sends the worker toward node 0 or to a
- * target with a callback. MyUpdate counts down any start delay, advances the mover and copies its
+ * target with a callback. MyUpdate counts down the start delay or advances the mover, and copies its
  * position and angle onto the transform and gnome. When the mover finishes, StopMove advances
  * State and either plays the arrival animation or hides the worker.
  */
@@ -27,18 +27,58 @@
     public dWorkerMoveI move;
 
     /// <summary>
-    /// Private copy of tmpWay taken in Go, so later path searches that refill tmpWay do not change
-    /// the route being walked; its last entry decides between the target branch and the node 0
-    /// branch.
-    /// </summary>
-    private int[] Way;
-    private DWorkManager.SendMessDelegate SendMess;
+    /// How far the worker has got with its order: waiting out the start delay, walking the route,
+    /// or standing at its end. State is public and may be set from outside, so it cannot tell this.
+    /// </summary>
+    private enum OrderPhase { waiting, walking, arrived };
+
+    /// <summary>
+    /// Everything that belongs to one call of Go. Each call makes a new one, so nothing of the
+    /// previous order is left behind.
+    /// </summary>
+    private class Order {
+        /// <summary>
+        /// Private copy of tmpWay, so later path searches that refill tmpWay do not change the
+        /// route being walked.
+        /// </summary>
+        public readonly int[] Way;
+        public readonly TE.anim_t MoveAnim;
+        public readonly DWorkManager.SendMessDelegate SendMess;
+        public TE.anim_t ComeAnim;
+        public float Delay;
+        public OrderPhase Phase;
+
+        public Order(int[] way, TE.anim_t comeAnim, TE.anim_t moveAnim, float delay, DWorkManager.SendMessDelegate sendMess) {
+            Way = way;
+            ComeAnim = comeAnim;
+            MoveAnim = moveAnim;
+            Delay = delay;
+            // Nothing is reported on arrival at node 0, so a return trip keeps no callback.
+            SendMess = IsReturn ? null : sendMess;
+            Phase = OrderPhase.waiting;
+        }
+
+        /// <summary>
+        /// Last node of Way, or -1 for an empty route.
+        /// </summary>
+        int TargetNodeId {
+            get {
+                if (Way.Length == 0) return -1;
+                return Way[Way.Length - 1];
+            }
+        }
+
+        public bool IsReturn {
+            get {
+                return TargetNodeId == 0;
+            }
+        }
+    }
+
+    private Order order;
     public enum WorkerState { atBase, inProcess, toBase, toTarget, hand, idle };
     public WorkerState State = new WorkerState();
     private float moveSpeed = new float();
-	private float Delay;
-    private TE.anim_t comeAnim;
-    private TE.anim_t moveAnim;
 
     private Transform transf;
     private Renderer rend;
@@ -79,60 +119,65 @@
     /// <summary>
     /// tmpWay must already hold the route before this call. withDelay follows the rule in MyUpdate:
     /// 0 starts at once, a positive value counts down first, and idleState is honoured only when
-    /// the route ends at node 0 and the worker is standing.
+    /// the route ends at node 0 and the worker is standing. On a route to a target a negative
+    /// delay counts as none.
     /// </summary>
     public void Go(TE.anim_t _comeAnim, TE.anim_t _moveAnim, float withDelay, DWorkManager.SendMessDelegate SendMessDeleg) {
-        Delay = withDelay;
-        
-        comeAnim = _comeAnim;
-        moveAnim = _moveAnim;
-
-        Way = new int[tmpWay.Count];
-        tmpWay.CopyTo(Way,0);
+        order = new Order(tmpWay.ToArray(), _comeAnim, _moveAnim, withDelay, SendMessDeleg);
 
         // Any other move animation leaves moveSpeed at its previous value.
-        if (moveAnim == TE.anim_t.run) {
+        if (_moveAnim == TE.anim_t.run) {
             moveSpeed = runSpeed;
-        } else if (moveAnim == TE.anim_t.walk) {
+        } else if (_moveAnim == TE.anim_t.walk) {
             moveSpeed = walkSpeed;
-        } else if (moveAnim == TE.anim_t.boxRun) {
+        } else if (_moveAnim == TE.anim_t.boxRun) {
             moveSpeed = walkBoxSpeed;
-        } else if (moveAnim == TE.anim_t.wheelBarrowRun || moveAnim == TE.anim_t.wheelBarrowRunEmpty) {
+        } else if (_moveAnim == TE.anim_t.wheelBarrowRun || _moveAnim == TE.anim_t.wheelBarrowRunEmpty) {
             moveSpeed = wheelBarrowSpeed;
         }
 
-        // A route ending at node 0 is a return trip, so no callback is kept and nothing is
-        // reported on arrival.
-        if (TargetNodeId == 0) {
-            SendMess = null;
-
-            if (move.Staying) {
-                if (Delay == idleState) {
-                    SetState(WorkerState.idle);
-                }
-                else if (Visible || Delay == 0.0f) {
-                    Delay = 0.0f;
-                    SetState(WorkerState.toBase);
-                }
-                else {
-                    State = WorkerState.toBase;
-                    comeAnim = TE.anim_t.none;
-                    gnome.PlayAnim(TE.anim_t.walk);
-                }
-            }
-            else {
-                SetState(WorkerState.toBase);
-            }
-        }
-        else {
-            // An empty Way gives TargetNodeId -1 and also lands here; the mover then reports an
-            // empty path at once and StopMove moves the state to inProcess.
-            SendMess = SendMessDeleg;
-            State = WorkerState.toTarget;
-            gnome.PlayAnim(moveAnim);
-            if (Delay == 0) {
-                MoveOnWay();
-            }
+        if (order.IsReturn) {
+            GoToBase();
+        }
+        else {
+            GoToTarget();
+        }
+    }
+
+    /// <summary>
+    /// Only a hidden standing worker waits out a delay before going home; a worker in the middle
+    /// of a walk turns home at once.
+    /// </summary>
+    void GoToBase() {
+        if (!move.Staying) {
+            SetState(WorkerState.toBase);
+        }
+        else if (order.Delay == idleState) {
+            SetState(WorkerState.idle);
+        }
+        else if (Visible || order.Delay == 0.0f) {
+            SetState(WorkerState.toBase);
+        }
+        else {
+            State = WorkerState.toBase;
+            order.ComeAnim = TE.anim_t.none;
+            gnome.PlayAnim(TE.anim_t.walk);
+        }
+    }
+
+    /// <summary>
+    /// With a delay the worker stands where it is, even in the middle of a walk, because the new
+    /// route starts from there.
+    /// </summary>
+    void GoToTarget() {
+        // An empty Way also lands here; the mover then reports an empty path at once and StopMove
+        // moves the state to inProcess.
+        State = WorkerState.toTarget;
+        if (order.Delay > 0.0f) {
+            gnome.StopAnim();
+        }
+        else {
+            Depart();
         }
     }
 
@@ -151,55 +196,66 @@
         gnome.AnimEvent = new Gnome3D.CallBackAnimEvent(AnimEvent);
 
         State = WorkerState.atBase;
-        Delay = 0;
 
         move = new dWorkerMoveI();
         move.SetData(dPath.data);
         Visible = false;
-        Way = new int[] {};
+        order = new Order(new int[] {}, TE.anim_t.none, TE.anim_t.walk, 0, null);
+        order.Phase = OrderPhase.arrived;
     }
 
     
 
     /// <summary>
-    /// The delay only counts down while the worker is not moving, and MoveOnWay runs on the frame
-    /// it reaches zero or below.
+    /// While an order waits, only its delay counts down and the mover is not advanced, so an
+    /// unfinished earlier walk cannot arrive in the name of the new order.
     /// </summary>
     public void MyUpdate(float dt) {
         gnome.MyUpdate();
 
-        if (move.IsMoving) {
+        if (order.Phase == OrderPhase.waiting) {
+            WaitForStart(dt);
+        }
+        else if (move.IsMoving) {
             move.UpdateMove(dt);
-        }
-        else if (Delay > 0.0f) {
-            Delay -= dt;
-
-            if (Delay <= 0) {
-                MoveOnWay();
-            }
         }
 
         if (move.IsMoving) {
             SetPositionAndFrame();
         }
 
-        // For these arrival animations the callback receives actionComplete on each update in
-        // which the gnome's animation is no longer playing.
-        if (comeAnim == TE.anim_t.gather || comeAnim == TE.anim_t.openchest || comeAnim == TE.anim_t.poliv) {
+        // For these arrival animations the callback receives actionComplete on each update after
+        // the arrival in which the gnome's animation is no longer playing.
+        TE.anim_t comeAnim = order.ComeAnim;
+        if (order.Phase == OrderPhase.arrived
+            && (comeAnim == TE.anim_t.gather || comeAnim == TE.anim_t.openchest || comeAnim == TE.anim_t.poliv)) {
             if (!gnome.anim.isPlaying) {
-                SendMess.Invoke(this, Base.MessTypes.actionComplete);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Last node of Way, or -1 for an empty route; 0 marks a return trip.
-    /// </summary>
-    int TargetNodeId {
-        get {
-            if (Way.Length == 0) return -1;
-            return Way[Way.Length - 1];
-        }
+                order.SendMess.Invoke(this, Base.MessTypes.actionComplete);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The worker departs on the frame the delay reaches zero or below.
+    /// </summary>
+    void WaitForStart(float dt) {
+        if (order.Delay > 0.0f) {
+            order.Delay -= dt;
+
+            if (order.Delay <= 0) {
+                Depart();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A return trip already plays its walk animation when it gets here.
+    /// </summary>
+    void Depart() {
+        if (!order.IsReturn) {
+            gnome.PlayAnim(order.MoveAnim);
+        }
+        MoveOnWay();
     }
 
     bool Visible {
@@ -217,31 +273,38 @@
     /// workerCame message sent.
     /// </summary>
     void OnPathComplete(dWorkerMoveI.pathError_t error) {
+        order.Phase = OrderPhase.arrived;
         SetFaceDir();
         StopMove();
-        if (SendMess != null) {
-            SendMess(this, Base.MessTypes.workerCame);
+        if (order.SendMess != null) {
+            order.SendMess(this, Base.MessTypes.workerCame);
         }
     }
 
     /// <summary>
     /// The end of the idle animation sends the worker home; any other animation event is passed on
-    /// as someAction.
+    /// as someAction. Events that come while an order waits belong to earlier work and are ignored.
     /// </summary>
     void AnimEvent(Gnome3D.animEvents_t animEvent) {
+        if (order.Phase == OrderPhase.waiting) {
+            return;
+        }
+
         if (animEvent == Gnome3D.animEvents_t.idleComplete) {
             SetState(WorkerState.toBase);
         }
         else {
-            if (SendMess != null) {
-                SendMess(this, Base.MessTypes.someAction);
+            if (order.SendMess != null) {
+                order.SendMess(this, Base.MessTypes.someAction);
             }
         }
     }
 
     void MoveOnWay() {
         Visible = true;
-        move.MoveOnPath(Way, OnPathComplete);
+        // Set before the call, since the mover may report the arrival at once.
+        order.Phase = OrderPhase.walking;
+        move.MoveOnPath(order.Way, OnPathComplete);
 
         if (move.IsMoving) {
             SetPositionAndFrame();
@@ -252,20 +315,22 @@
     /// Only idle and toBase have side effects here; any other state is just stored.
     /// </summary>
     void SetState(WorkerState newState) {
+        // Stored first, so a trip that ends at once is finished by StopMove from the right state.
+        State = newState;
         switch (newState) {
             case WorkerState.idle:
-                comeAnim = TE.anim_t.idle;
+                order.ComeAnim = TE.anim_t.idle;
+                order.Phase = OrderPhase.arrived;
                 gnome.PlayAnim(TE.anim_t.idle);
                 Visible = true;
                 break;
             case WorkerState.toBase:
-                comeAnim = TE.anim_t.none;
+                order.ComeAnim = TE.anim_t.none;
                 gnome.PlayAnim(TE.anim_t.walk);
-                Delay = 0;
+                order.Delay = 0;
                 MoveOnWay();
                 break;            
         }
-        State = newState;
     }
 
     /// <summary>
@@ -280,12 +345,12 @@
             State = WorkerState.atBase;
         }
 
-        if (comeAnim == TE.anim_t.none) {
+        if (order.ComeAnim == TE.anim_t.none) {
             Visible = false;
             gnome.StopAnim();
         }
         else {
-            gnome.PlayAnim(comeAnim);
+            gnome.PlayAnim(order.ComeAnim);
         }
     }
 
@@ -300,7 +365,7 @@
         // that rate.
         float speed = moveSpeed * kSpeed;
         move.SetSpeed(speed);
-        if (moveAnim == TE.anim_t.run) {
+        if (order.MoveAnim == TE.anim_t.run) {
             gnome.SetRunSpeed(move.KSpeed);
         }
 	}
